Configuration names are handled inconsistently. Correcting 'Roads' to 'roads' is silently ignored because the configuration collides with itself. A stored name with surrounding spaces can never be looked up. The list is sorted only when first read, so new and renamed configurations end up out of order.

Please make names behave the same everywhere. Case and surrounding spaces should not matter in lookups, in clash checks or in the order. An exact spelling should win over a padded one. Only another configuration should block a rename. The list should stay in name order after loading, adding and renaming, with nameless entries last. Adding, removing or renaming while looping over the list should be safe.

The Name setter accepts a value only when it differs from the current name and the collection does not already contain it. The containment check runs over every item, including the one being renamed. Any new name that equals an old one without surrounding spaces apart from case therefore finds the item itself and is dropped without a word. The comment in the setter already admits this for 'Roads' and 'roads'. It is a side effect of asking whether anyone has this name, when the real question is whether anyone else has it.

The lookup has a second flaw that pulls the other way. It trims and upper-cases the search name but only upper-cases the stored name. A row whose NAME is ' Roads ' is compared as ' ROADS ', and no trimmed search text can ever equal that. Such a configuration cannot be fetched by name. It also does not block a second one called 'Roads', because the duplicate check goes through the same lookup.

The third gap is order. The rows come from a query with order by name, but after that Add puts the new item at the end and a rename leaves the item where it was. The list is sorted when it is read and drifts from then on, until it is loaded again. Anyone who shows it by walking the collection gets a mostly alphabetical list with recent entries at the bottom.

I treat these as one piece of work because they share one rule: what makes two names the same, and which comes first. If I repaired only the setter, the padded name would still be invisible. If I repaired only the lookup, I would make the setter worse. Today an item stored as ' Roads ' can be renamed to 'Roads', precisely because the lookup misses it. With a trimming lookup and no exclusion of the item itself, that cleanup would start to be rejected.

So the search moves into one private method that takes the name and an optional item to leave out. The public lookup passes null for that item, and the setter passes itself through a small internal check. A looser rule inside the setter, such as allowing the change when old and new names match ignoring case, would also let 'Roads' become 'roads'. It would repeat the matching rule in a second class, though, and it would miss a different item that already holds the same name. Leaving out one item states the intent directly.

Trimming the stored side brings a risk for data that already holds both ' Roads' and 'Roads'. Today a search for 'Roads' returns the unpadded row. If the first trimmed match simply won, the padded row could answer instead, since a leading space usually sorts first. The search therefore returns at once on a match that needs no trimming of the stored name, and it remembers the first padded match only as a fallback. Every search that finds something today still finds the same kind of match, and padded names are found only where the answer used to be null.

Take a collection holding 'Roads' and 'Sewer'. Under the present lines, setting the first item's Name to 'roads' passes the inequality test, then the lookup compares 'ROADS' with 'ROADS', finds the item itself, and the name stays 'Roads'. Under the new lines the item is skipped, 'SEWER' does not match, and the name becomes 'roads' and is written. Setting it to 'sewer' is refused both before and after, because there a different item really does hold the name.

For the order I place each item where it belongs instead of sorting the whole list after each change. The insertion walks back from the end while the neighbour's name sorts later, and then inserts. Rows that arrive nearly sorted cost almost nothing, and an item lands behind any with an equal name, so existing duplicates keep their relative order and the same one is still found first. List.Sort is not a stable sort, so it would not promise that.

The loaded rows go through the same placement even though the query already sorts them. The database applies its own collation, and a binary one puts 'Zoning' before 'adits'. If I trusted that order and then inserted by a case-insensitive comparison, new items would land in odd spots. With those two rows and a new 'Parcels', the present lines can give 'Zoning', 'adits', 'Parcels', while the new ones give 'adits', 'Parcels', 'Zoning'. The query keeps its order by clause, because it still decides between names the comparison treats as equal.

A nameless row needs care because the comparison now runs during loading. Calling Trim on a null name there would make the constructor fail on data it reads today. The comparison handles null and empty names before it trims, and it sorts them last, which is also where an ascending Oracle sort puts them. The search itself still throws when it reaches a null stored name, and a null search name still throws as well. I leave both alone, since hiding them is a separate decision.

A rename has to move the item, and I do that after the field changes but before the row is written. The setter already assigns the field before calling Update, so a failing write leaves the new name in memory. Moving the item first keeps the list consistent with the names it actually holds, even in that case. The move is a removal followed by an insertion, and the insertion happens only if the removal found something. An item that has already been taken out of the collection must not come back because someone renames it.

Moving items has one consequence I cannot skip. The enumerator currently walks the live list, so renaming an item inside a foreach, which is harmless today, would begin to throw once a rename modifies that list. Enumerating a copy avoids this. It also means that adding or removing during a loop no longer invalidates the enumerator. The loop simply visits the items that were present when it started. The lists are probably short, so the copy costs little.

The callers I know of keep working. The migration form tries names until Contains returns false and then calls Add, and it now also steps past a name that exists only in padded form. It calls GetItemByName for the batch configuration with the same signature. I do not add a duplicate check to Add, because callers that pass a repeated name would then see a new failure. I also do not trim names as they are stored, since that would alter saved data that nobody asked to change. How the form refreshes its own display after a rename still has to be checked.

Tests should pin the rename from 'Roads' to 'roads', the refusal when a different item holds the name, and the rename from ' Roads ' to 'Roads'. They should look up a padded name by its plain form, and confirm that the plain row wins when both exist. For order, they should add 'Sewer', 'adits' and 'Parcels' and expect 'adits', 'Parcels', 'Sewer', then rename 'adits' to 'Water' and expect it last. A rename inside a foreach should finish without an exception, and a loaded nameless row should come last.

@@ -1,10 +1,10 @@
 /*
  * Mirrors the rows of the TB_MIG_CONFIG table on a MigrationManager's target connection as an
- * in-memory list of ConfigItem objects. ConfigItems reads every row when it is constructed. Add
- * inserts a row and appends an item, and Remove deletes the row and all rows keyed by its id in
- * the related migration tables. Each ConfigItem keeps a reference to its collection, which it uses
- * to reject duplicate names and to reach the connection when Update writes a changed property
- * back.
+ * in-memory list of ConfigItem objects, kept in name order. ConfigItems reads every row when it is
+ * constructed. Add inserts a row and puts an item in its place in the list, and Remove deletes the
+ * row and all rows keyed by its id in the related migration tables. Each ConfigItem keeps a
+ * reference to its collection, which it uses to reject names that another item has, to move to its
+ * new place after a rename and to reach the connection when Update writes a changed property back.
  */
 using System;
 using System.Collections;
@@ -76,14 +76,17 @@
             }
             set
             {
-                // A new name is kept only if it differs from the current one and no item in the
-                // collection matches it after trimming and ignoring case. Otherwise the assignment
-                // is silently ignored. For example, renaming 'Roads' to 'roads' is rejected
-                // because the lookup finds this same item. A null value that differs from the
-                // current name throws inside the lookup.
-                if ((_name != value) && (!_configItems.Contains(value)))
+                // A new name is kept only if it differs from the current one and no other item in
+                // the collection matches it after trimming and ignoring case. Otherwise the
+                // assignment is silently ignored. This item itself does not count, so 'Roads' can
+                // become 'roads'. A null value that differs from the current name throws inside
+                // the lookup.
+                if ((_name != value) && (!_configItems.IsUsedByOther(value, this)))
                 {
                     _name = value;
+                    // The list follows the name held in memory, so the move comes before the
+                    // write and the order holds even if the write fails.
+                    _configItems.Reposition(this);
                     Update();
                 }
             }
@@ -173,7 +176,10 @@
     }
 
     /// <summary>
-    /// Collection of ConfigItem
+    /// Collection of ConfigItem, ordered by name.
+    /// The order ignores case and surrounding spaces and holds after loading, adding and renaming.
+    /// Items whose names are equal under that rule stay in the order in which they came in, and
+    /// items without a name come last.
     /// </summary>
     public class ConfigItems : IEnumerable
     {
@@ -198,8 +204,9 @@
         private void Load()
         {
             var reader = new RecordReader(_Manager.TargetDocument.Connection);
-            // Rows arrive in name order, but items added later are appended at the end and renamed
-            // items are not moved.
+            // The database sorts by its own collation, which may put 'Zoning' before 'adits', so
+            // every item is also placed by the comparison that Add and the Name setter rely on.
+            // The query order still decides between names which that comparison treats as equal.
             reader.Open("select * from TB_MIG_CONFIG order by name");
             while (reader.Read())
             {
@@ -208,7 +215,7 @@
                     reader.StrValue("NAME"),
                     reader.StrValue("CREATED_FROM"),
                     reader.BoolValue("TRANSFORMGEOMETRIES"));
-                _Items.Add(item);
+                InsertInOrder(item);
             }
             reader.Close();
         }
@@ -228,7 +235,7 @@
             writer.Write("NAME", name);
             writer.Insert();
             ConfigItem item = new ConfigItem(this, id, name, "");
-            _Items.Add(item);
+            InsertInOrder(item);
             return item;
         }
         /// <summary>
@@ -280,16 +287,78 @@
         /// <returns></returns>
         public ConfigItem GetItemByName(string name)
         {
-            // The search name is trimmed and upper-cased, but stored names are only upper-cased.
-            // For example, ' Roads ' finds an item named 'ROADS', while a stored name with
-            // surrounding spaces can never match. Returns null when nothing matches.
+            // Case and surrounding spaces are ignored on both sides, so 'roads' finds an item
+            // stored as ' Roads '. Returns null when nothing matches.
+            return FindByName(name, null);
+        }
+        /// <summary>
+        /// Checks if an item other than the given one already has the name.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="item">Item that is about to take the name; it never clashes with itself.</param>
+        /// <returns></returns>
+        internal bool IsUsedByOther(string name, ConfigItem item)
+        {
+            return FindByName(name, item) != null;
+        }
+        /// <summary>
+        /// Moves an item to the place in the list that its current name calls for.
+        /// </summary>
+        /// <param name="item"></param>
+        internal void Reposition(ConfigItem item)
+        {
+            // An item that is no longer in the list, because Remove took it out, is not put back.
+            if (_Items.Remove(item))
+                InsertInOrder(item);
+        }
+        /// <summary>
+        /// Finds an item by name, ignoring case and surrounding spaces.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="except">Item to leave out of the search, or null to search all items.</param>
+        /// <returns></returns>
+        private ConfigItem FindByName(string name, ConfigItem except)
+        {
+            // A stored name without surrounding spaces wins over a padded one, wherever the two
+            // stand in the list.
+            ConfigItem paddedMatch = null;
             name = name.Trim().ToUpper();
             foreach (ConfigItem item in _Items)
             {
-                if (name == item.Name.ToUpper())
+                if (item == except)
+                    continue;
+
+                string itemName = item.Name.ToUpper();
+                if (name == itemName)
                     return item;
-            }
-            return null;
+                if (paddedMatch == null && name == itemName.Trim())
+                    paddedMatch = item;
+            }
+            return paddedMatch;
+        }
+        /// <summary>
+        /// Inserts an item at its place in the name order, behind any items with an equal name.
+        /// </summary>
+        /// <param name="item"></param>
+        private void InsertInOrder(ConfigItem item)
+        {
+            // The search runs from the end because loaded rows arrive nearly sorted.
+            int index = _Items.Count;
+            while (index > 0 && CompareNames(_Items[index - 1].Name, item.Name) > 0)
+                index--;
+            _Items.Insert(index, item);
+        }
+        /// <summary>
+        /// Compares two names for the list order. Null and empty names sort last.
+        /// </summary>
+        private static int CompareNames(string left, string right)
+        {
+            bool leftMissing = string.IsNullOrEmpty(left);
+            bool rightMissing = string.IsNullOrEmpty(right);
+            if (leftMissing || rightMissing)
+                return leftMissing.CompareTo(rightMissing);
+
+            return string.Compare(left.Trim(), right.Trim(), StringComparison.CurrentCultureIgnoreCase);
         }
         /// <summary>
         /// Gets enumerator
@@ -297,9 +366,10 @@
         /// <returns></returns>
         public IEnumerator GetEnumerator()
         {
-            // This enumerates the live list, so calling Add or Remove during a foreach invalidates
-            // the enumerator.
-            return _Items.GetEnumerator();
+            // A rename moves the item within the list, so this enumerates a copy; otherwise setting
+            // Name during a foreach would invalidate the enumerator. Items added or removed during
+            // the loop do not change what it visits.
+            return _Items.ToArray().GetEnumerator();
         }
     }
 }
